When SNTP is switched off, the Date and Time page always stamps the selected PDUs with the PC's own clock at the moment of submitting. There is no way to give the units a specific date and time. That is a problem for anyone whose PC clock is wrong, or who wants to stage units with a known time before deploying them.

Manual mode should still default to the PC clock. Users should also be able to type a date and time, read as PC local time in the form yyyy-MM-dd HH:mm:ss, and send that instead. Bad or out-of-range entries should be rejected with a red log message before anything is posted.

Today the manual path has no input at all. When `SntpEnableIsChecked` is false, `DateTimeUpdateButtonExecute` reads `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, casts it to int and posts it under "ta" with a leading "0". The view model holds server names, panel flags and progress counters, but nothing that could carry a user-chosen time. Any unit taken off SNTP therefore gets whatever the PC believes the time is.

I want to keep the wire format exactly as it is. "ta" stays "0" followed by UTC seconds since 1970. The only thing that changes is where those seconds come from.

I plan two bindable properties, written in the same style as the others in the class: a private backing field, an early return when the value is unchanged, and `OnPropertyChanged(nameof(...))`. The first is a bool that chooses between the PC clock and the typed value. The second is a string for the text box. I also add a public format constant, "yyyy-MM-dd HH:mm:ss", so the view can show it as a hint and the parser and the error text cannot drift apart.

The constructor sets the bool to true, so nothing changes for anyone who ignores the new controls. It also pre-fills the text with `DateTime.Now` in that format, which gives the user something sensible to edit.

I considered binding a date picker to a `DateTime` property. The rest of the page is plain text boxes checked at submit time, though, so I keep a string and parse it with `DateTime.TryParseExact`. I use `CultureInfo.InvariantCulture` so the machine's regional settings cannot change what "03" means. That needs a `System.Globalization` using.

The typed value is read as local time (`DateTimeStyles.AssumeLocal`), since that is what a person at the PC means. I then convert it with `ToUniversalTime()` before building the `DateTimeOffset`. I go through `ToUniversalTime()` on purpose: it clamps to the DateTime range rather than throwing, so an entry such as "0001-01-01 00:00:00" on a machine east of UTC falls into the range check instead of raising an exception inside an async void handler.

The range check is the real edge case. The current code can never produce a negative value, but a typed date before 1970 would give a negative second count. That would post something like "0-1", which the unit surely cannot read. A date past 2038-01-19 03:14:07 UTC would overflow the int that `epoch_time` already uses. So the helper accepts only 0 to `int.MaxValue` inclusive and otherwise returns false. Blank or whitespace input also fails.

Validation goes into the existing else-if chain, straight after the secondary server check. It has the same shape as the other branches: a red `LogEntry` and no posting. I declare `manualEpochTime` beside `minLength`, `maxLength` and `errorInputType`, and fill it through an out parameter, as those are. The new branch is guarded by `!SntpEnableIsChecked && !ManualUsePcTimeIsChecked`, so the text is ignored in SNTP mode or when the PC clock is chosen. A stale or half-typed value then cannot block an otherwise valid submit.

The server checks above it are left alone, so manual mode still requires valid server names just as it does now. If validation fails, `DateTimeIsUpdating` never becomes true and the button stays usable, because the failure happens before the state change. In the manual branch, `epoch_time` becomes either the PC value, computed as before, or `manualEpochTime`. The comment describing "ta" needs one fix: the seconds are no longer always the PC's.

Some examples on a PC whose local zone is UTC. Typing "2024-03-01 12:00:00" gives 1709294400, so "ta" is sent as "01709294400". Today the same submit would send the PC's current seconds. "1969-12-31 23:59:59" gives -1, is rejected, and logs "Invalid manual date and time. Use format yyyy-MM-dd HH:mm:ss". "2038-01-19 03:14:08" gives 2147483648 and is rejected the same way. "01/03/2024 12:00" fails to parse and is rejected. With the PC-clock option left ticked, every request matches today's byte for byte.

Tests should pin down several things. The default state still posts "0" plus roughly the current UTC seconds. A typed value in a known zone produces the expected "ta" string. Both bounds behave as stated: 1970-01-01 00:00:00 UTC is accepted as "00" and one second earlier is refused. Unparseable text logs the error and starts no POST. In SNTP mode, an invalid manual text has no effect.

`MainViewModel` only constructs the view model with `vmd`, so the constructor signature and every existing member keep their names and behaviour.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
             // panel shown.
             PrimarySntpServer = "time.google.com";
             SecondarySntpServer = "pool.ntp.org";
+            // Manual mode sends the PC clock unless the user unticks this and types a date and time.
+            ManualUsePcTimeIsChecked = true;
+            ManualDateTime = DateTime.Now.ToString(ManualDateTimeFormat, CultureInfo.InvariantCulture);
             SntpEnableIsChecked = true;
             SntpEnablePanel = true;
             SntpEnableButton = new RelayCommand(SntpEnableButtonExecute, SntpEnableButtonCanExecute);
@@ -160,6 +164,60 @@
         }
         private string _secondarySntpServer;
 
+        // Format the user must type a manual date and time in (read as PC local time)
+        public const string ManualDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Property for toggling whether manual mode sends the PC clock or the typed date and time
+        public bool ManualUsePcTimeIsChecked
+        {
+            get => _manualUsePcTimeIsChecked;
+            set
+            {
+                if (_manualUsePcTimeIsChecked == value)
+                    return;
+
+                _manualUsePcTimeIsChecked = value;
+                OnPropertyChanged(nameof(ManualUsePcTimeIsChecked)); // Tell Bindings value has changed
+            }
+        }
+        private bool _manualUsePcTimeIsChecked;
+
+        // Property for Text Box where user inputs a manual date and time
+        public string ManualDateTime
+        {
+            get => _manualDateTime;
+            set
+            {
+                if (string.Equals(_manualDateTime, value, StringComparison.Ordinal))
+                    return;
+
+                _manualDateTime = value;
+                OnPropertyChanged(nameof(ManualDateTime)); // Tell Bindings value has changed
+            }
+        }
+        private string _manualDateTime;
+
+        // Converts ManualDateTime (PC local time) into UTC seconds since 1970.  Returns false if it can't be parsed or doesn't fit the unit's time stamp.
+        private bool TryGetManualEpochTime(out int epochTime)
+        {
+            epochTime = 0;
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(ManualDateTime) ||
+                !DateTime.TryParseExact(ManualDateTime.Trim(), ManualDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return false;
+            }
+
+            long seconds = new DateTimeOffset(parsed.ToUniversalTime()).ToUnixTimeSeconds();
+            if (seconds < 0 || seconds > int.MaxValue)
+            {
+                return false;
+            }
+
+            epochTime = (int)seconds;
+            return true;
+        }
+
         // RelayCommand for DateTimeUpdateButton
         public RelayCommand DateTimeUpdateButton
         {
@@ -283,6 +341,7 @@
                 int                 minLength;
                 int                 maxLength;
                 string              errorInputType;
+                int                 manualEpochTime = 0;
                 // If inputs are invalid
                 if (!FieldValidation.ServerNameOrIP(PrimarySntpServer, 1, out minLength, 64, out maxLength, "Primary", out errorInputType, true, true))
                 {
@@ -293,6 +352,11 @@
                     // The field label is fixed in this message, unlike the primary branch, which
                     // uses errorInputType.
                     vmd.Log.Insert(0, new LogEntry($"Invalid Secondary SNTP Server", "Red"));
+                }
+                else if (!SntpEnableIsChecked && !ManualUsePcTimeIsChecked && !TryGetManualEpochTime(out manualEpochTime))
+                {
+                    // Only checked when a typed date and time will actually be sent.
+                    vmd.Log.Insert(0, new LogEntry($"Invalid manual date and time. Use format {ManualDateTimeFormat}", "Red"));
                 }
                 else
                 {
@@ -326,10 +390,19 @@
                     }
                     else
                     {
-                        // SNTP not enabled.  Set the date and time to pc date and time (converted to UNIX time stamp)
-                        int epoch_time = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                        // SNTP not enabled.  Set the date and time to pc date and time, or to the date and time the user typed (converted to UNIX time stamp)
+                        int epoch_time;
+                        if (ManualUsePcTimeIsChecked)
+                        {
+                            epoch_time = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                        }
+                        else
+                        {
+                            // Already parsed and range checked during validation
+                            epoch_time = manualEpochTime;
+                        }
                         // "ta" carries a mode digit first: "1" alone means SNTP is on, and "0"
-                        // followed by the PC's UTC seconds since 1970 means a manual time. For
+                        // followed by UTC seconds since 1970 means a manual time. For
                         // example, epoch_time 1000 is sent as "01000".
                         keyValueCGI.Add(new KeyValuePair<string, string>("ta", $"0{epoch_time}"));
                     }
